Double-clicking the company account grid while the filter hides every row starts a brand new record, as if there were no accounts at all. A user whose filter text merely matches nothing can then enter a duplicate of an account that already exists. Starting a new record by double-click should happen only when the list really holds no records; with everything filtered out, a double-click should do nothing.

GridControl_DoubleClick decides between creating and editing with one test, GridView.RowCount == 0. The comment above it already admits the catch: RowCount counts only rows that pass the auto-filter. Zero therefore has two meanings, an empty list and a list whose records are all hidden, and the handler treats both as the first. It goes straight on to build a new OGCompanyAccountInfo, which is the wrong answer for somebody who has just mistyped a filter value and double-clicks to see what happens.

The question the handler needs to ask is whether the data source holds any records, so I want to put that question to GridControl.DataSource and not to the view. I considered checking whether a filter is active and refusing to create in that case, but that would block a legitimate case: filter text left behind over a source that really is empty should still allow a first record. Counting the source separates the two situations without caring how the rows came to be hidden. I put the check in a small private method, IsDataSourceEmpty, so the handler's condition reads as what it means.

Suppose the source holds 40 records and the filter matches none. Today RowCount is 0, the condition is true and a new entity is created. With the new check, RowCount is still 0, but the collection's Count is 40, so the method returns false and creation is skipped. Control then falls to the other branch, where negative handles fail the FocusedRowHandle > -1 test; with no data row left to focus, the handle is probably negative, and nothing opens. With a source of 0 records, both RowCount and Count are 0, and a new record is started before and after alike.

I read the count through System.Collections.ICollection because a list bound to a grid normally implements it, and that avoids tying the check to one collection type. If DataSource is null, or is something that is not an ICollection, there is nothing to count, so I let the method answer true when no row is showing. That keeps today's outcome for those sources and does not quietly take creation away from them. Whenever RowCount is above 0 the method returns false at once, which matches the present condition. One thing still to check is that the collection used here tells the grid about additions; if it does not, a populated source could show no rows, and a double-click would then do nothing.

A test should pin down four cases: an empty collection starts a new record, a populated collection with every row filtered out opens no dialog, a populated collection with a visible focused row still opens that row, and a null DataSource still starts a new record. The second is the only one whose outcome changes. The comment over the condition describes the old behaviour as fact, so it has to be rewritten along with it.

@@ -532,16 +532,32 @@
 		}
 
 		/// <summary>
+		/// 判断数据源本身是否没有任何记录，被过滤条件隐藏的记录也计算在内。
+		/// </summary>
+		/// <returns>数据源没有记录时返回true，否则返回false。</returns>
+		private bool IsDataSourceEmpty() {
+			// A row that passes the filter is proof enough that the source holds records.
+			if(GridView.RowCount > 0) {
+				return false;
+			}
+
+			// RowCount is also 0 when the filter hides every row, so the source is counted itself.
+			// A missing source, or one that cannot be counted, is taken as empty.
+			System.Collections.ICollection records = GridControl.DataSource as System.Collections.ICollection;
+			return records == null || records.Count == 0;
+		}
+
+		/// <summary>
 		/// 用户双击鼠标时执行的操作
 		/// </summary>
 		/// <param name="sender">事件源对象</param>
 		/// <param name="e">事件参数</param>
 		private void GridControl_DoubleClick(object sender, System.EventArgs e) {
-			// RowCount counts only rows that pass the auto-filter, so when the filter hides every
-			// row, a double-click also creates a new record. In the other branch, negative handles
-			// fail the FocusedRowHandle > -1 test and open no dialog, and the edit dialog's result
-			// is not checked.
-			if(GridView.RowCount == 0) {
+			// A new record is started only when the data source itself is empty. When the filter
+			// merely hides every row, the other branch is tried instead and finds no data row to
+			// open. In that branch, negative handles fail the FocusedRowHandle > -1 test and open
+			// no dialog, and the edit dialog's result is not checked.
+			if(IsDataSourceEmpty()) {
 				// 无数据记录，新建一个OGCompanyAccountInfo实体对象
 				BRAMENEX.Entity.OGCompanyAccountInfo ent = new BRAMENEX.Entity.OGCompanyAccountInfo();
 
